The layout of the IP address sync policy form spells out the complete Blazor markup for every field. Five checkboxes carry the same parameters, and the server address, user name and expiry days editors repeat one label-plus-input structure. Each of these fields names its property four times across several lines, so a mismatch is easy to miss, and a new field means copying a block and renumbering it. Each kind of field should be laid out in one place, so that the form body reads as a list of fields. What users see, when fields appear and what is written to the policy must not change.

The form body is built by hand with RenderTreeBuilder calls, and most of it is repetition. EnableIpBan, SyncAllocatedIp, SyncUnallocatedIp, SendNewDeviceIpAddressesToIpBanRealtime and IpAddressExpirationEnabled each open a CheckBoxFor<bool>, pass For, Class, Checked and CheckedChanged, and close it again. The only things that differ are the property and the sequence numbers. The Class value is "mb-4" in all five cases.

The editors have the same problem with one more level of nesting. IpBanServerAddress and IpBanUserName each open an EditorWithLabelFor<string> whose ChildContent opens a TextInput<string>. DaysToExpire has the identical shape with EditorWithLabelFor<int> and NumberInput<int>. In every one of these blocks the property name occurs four times: in For, in the current value, in the assignment, and in the last argument of CreateInferredEventCallback. If one of the first three named a sibling property of the same type, the code would still compile, and the form would then show or write the wrong setting.

I want three private methods, one for each kind of field: AddCheckBox, AddTextEditor and AddNumberEditor. The form body then calls one of them per field and passes the builder, a sequence number, the For expression, the current value and the assignment. The property name still appears three times per field, but all three mentions stand on one line, where a mismatch is obvious.

I consider deriving the getter and the setter from the For expression, so that each property is named only once. That means compiling expressions or assigning through reflection on every render, and it replaces assignments that the compiler checks with code that can fail at run time. For eight fields that is a poor trade, so I keep plain lambdas.

A single generic editor method for both text and numbers is also tempting. It would need the value type and the input component type as type parameters, and whether that compiles depends on the constraints that EditorWithLabelFor and the input components declare, which I would have to check first. Two small methods with concrete types use exactly the closed types that the form uses today, so they avoid that question.

Sequence numbers need the most care. Blazor uses them to match frames between renders, and a shared method that used fixed numbers directly in the body would repeat those numbers for every field. Computing them as an offset from an argument would work, but every caller would have to leave enough room for the method's internal numbers. OpenRegion solves this properly, because the numbers inside a region are compared only within that region.

Each field therefore keeps the first number that its block has now, and that number becomes the sequence of its region. The EnableIpBan checkbox currently uses 10 to 14. Afterwards it is a region at 10 that contains 0 to 4. The server address editor uses 15 to 20 today and becomes a region at 15 that contains 0 to 5. The markup frame at 21 that follows it keeps its number. The unused numbers in between do no harm, since Blazor only needs them to be stable and increasing. Regions produce no HTML of their own.

There is one trap in the editors. At present the Value parameter of the TextInput reads Model.IpBanServerAddress inside the ChildContent fragment, so the read happens when the fragment runs and not when the body is built. EditorWithLabelFor may well render again on its own, for example when the validation state changes, and it would then run the same fragment again. If my method took the value as a plain string, that second run would pass the string captured at the last render of this component.

DaysToExpire shows the difference. Suppose it is 30 when the body is built, and the user then changes it to 45. If the label component runs its existing fragment again, the present code reads Model.DaysToExpire and passes 45, while a captured int would pass 30. For this reason the editor methods take a Func<string> or a Func<int> and call it inside the fragment, which gives 45 as well. The checkbox has no such fragment, because Checked is read while the body is built, so a plain bool argument keeps its timing exactly.

The change callbacks stay equivalent too. CreateInferredEventCallback is there to help type inference in cases where the value type is not written out. Here the type is always known, so EventCallback.Factory.Create with this as the receiver and an Action of that type gives the same callback. The receiver matters, because it makes this component render again after a change. When a user ticks EnableIpBan while it is false, the callback sets Model.EnableIpBan to true, and the next render enters the branch that starts with the server address. That holds both before and after the rewrite.

The For expressions are still written at the call site as lambdas over Model, so they keep the form of a member access on the model. That is what validation and label lookup need in order to identify the field. If I built the expression inside the methods, that form would be at risk, so the methods only pass it on. They need the Expression type in their signatures, and I import System.Linq.Expressions for that.

Some comments have to follow the code. The note at the top of BuildRenderTree says that every number must stay unique, and it should also explain what the number passed to the new methods means. The comment before SyncAllocatedIp describes parameters that move into AddCheckBox, so the call site only needs to say that the four checkboxes differ in the property they bind. The remark that DaysToExpire is not range-checked concerns that field in particular and stays with it.

Nothing outside the class should notice. The policy edit page maps its settings key to typeof(IpAddressesSyncPolicy), and the policies service uses the name only as a localization key. The type keeps its name and its public surface, and the new methods are private. One thing to check is that the base class has no members with the same names, which is unlikely.

A component test should pin down the binding of each field, since a mix-up there is the main risk in this rewrite. It can start with distinct values, find each input, and check that its For expression and its value belong to the same property. It should then invoke each change callback and assert that only that one property changes. Two further cases cover visibility: with EnableIpBan false only the first checkbox is present out of these eight fields, and with EnableIpBan true and IpAddressExpirationEnabled false every one of them is present except the days editor. Toggling EnableIpBan off and on again should also bring back the address typed earlier, because Model still holds it.

@@ -9,6 +9,7 @@
  * expiration is also on.
  */
 using System;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
@@ -89,7 +90,9 @@
         {
             // The integer passed to each Open and Add call is a fixed sequence number that Blazor
             // uses to match frames between renders; every number must stay unique and in the same
-            // place, and new elements need new numbers.
+            // place, and new elements need new numbers. The number passed to AddCheckBox,
+            // AddTextEditor or AddNumberEditor belongs to the region that holds the field, so it
+            // follows the same rule.
             builder.OpenComponent<global::TalleRex.Core.WebPortal.Client.Pages.Settings.Policies.Controls.FormBase<IpAddressesSyncPolicyUi>>(0);
             builder.AddComponentParameter(1, "Model", Model);
             builder.AddComponentParameter(2, "IsLoading", IsLoading);
@@ -110,45 +113,22 @@
                     }));
                     formBuilder.AddAttribute(9, "Body", (RenderFragment)(bodyBuilder =>
                     {
-                        bodyBuilder.OpenComponent<global::TalleRex.Core.WebPortal.Components.FormGroups.CheckBoxFor<bool>>(10);
-                        bodyBuilder.AddComponentParameter(11, "For", (global::System.Linq.Expressions.Expression<global::System.Func<bool>>)(() => Model.EnableIpBan));
-                        bodyBuilder.AddComponentParameter(12, "Class", "mb-4");
-                        bodyBuilder.AddComponentParameter(13, "Checked", Model.EnableIpBan);
                         // Writes the toggled value into Model.EnableIpBan; the server and sync
                         // fields appear or disappear on the next render of this component, which
                         // re-evaluates the check below.
-                        bodyBuilder.AddComponentParameter(14, "CheckedChanged", EventCallback.Factory.Create<bool>(this, RuntimeHelpers.CreateInferredEventCallback(this, value => Model.EnableIpBan = value, Model.EnableIpBan)));
-                        bodyBuilder.CloseComponent();
+                        AddCheckBox(bodyBuilder, 10, () => Model.EnableIpBan, Model.EnableIpBan, value => Model.EnableIpBan = value);
 
                         // Everything from the server address to the expiry days sits inside this
                         // branch, so turning the ban off hides those inputs while their values
                         // stay in Model and are still saved.
                         if (Model.EnableIpBan)
                         {
-                            bodyBuilder.OpenComponent<global::TalleRex.Core.WebPortal.Components.FormGroups.EditorWithLabelFor<string>>(15);
-                            bodyBuilder.AddComponentParameter(16, "For", (global::System.Linq.Expressions.Expression<global::System.Func<string>>)(() => Model.IpBanServerAddress));
-                            bodyBuilder.AddComponentParameter(17, "ChildContent", (RenderFragment)(editorBuilder =>
-                            {
-                                editorBuilder.OpenComponent<global::TalleRex.Core.WebPortal.Components.FormControls.TextInput.TextInput<string>>(18);
-                                editorBuilder.AddComponentParameter(19, "Value", Model.IpBanServerAddress);
-                                editorBuilder.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback(this, value => Model.IpBanServerAddress = value, Model.IpBanServerAddress)));
-                                editorBuilder.CloseComponent();
-                            }));
-                            bodyBuilder.CloseComponent();
+                            AddTextEditor(bodyBuilder, 15, () => Model.IpBanServerAddress, () => Model.IpBanServerAddress, value => Model.IpBanServerAddress = value);
                             // Whitespace markup between sibling editors, keeping the spacing that
                             // the layout expects between form groups.
                             bodyBuilder.AddMarkupContent(21, "\r\n            ");
 
-                            bodyBuilder.OpenComponent<global::TalleRex.Core.WebPortal.Components.FormGroups.EditorWithLabelFor<string>>(22);
-                            bodyBuilder.AddComponentParameter(23, "For", (global::System.Linq.Expressions.Expression<global::System.Func<string>>)(() => Model.IpBanUserName));
-                            bodyBuilder.AddComponentParameter(24, "ChildContent", (RenderFragment)(editorBuilder =>
-                            {
-                                editorBuilder.OpenComponent<global::TalleRex.Core.WebPortal.Components.FormControls.TextInput.TextInput<string>>(25);
-                                editorBuilder.AddComponentParameter(26, "Value", Model.IpBanUserName);
-                                editorBuilder.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback(this, value => Model.IpBanUserName = value, Model.IpBanUserName)));
-                                editorBuilder.CloseComponent();
-                            }));
-                            bodyBuilder.CloseComponent();
+                            AddTextEditor(bodyBuilder, 22, () => Model.IpBanUserName, () => Model.IpBanUserName, value => Model.IpBanUserName = value);
                             bodyBuilder.AddMarkupContent(28, "\r\n            ");
 
                             // Binds the password and the UseExistingIpBanPassword flag two-way,
@@ -166,58 +146,28 @@
                             bodyBuilder.CloseComponent();
                             bodyBuilder.AddMarkupContent(35, "\r\n            ");
 
-                            // This and the next three checkboxes follow one pattern: For names the
-                            // property for labels and validation, Checked passes the current value
-                            // and CheckedChanged writes the new value back into Model.
-                            bodyBuilder.OpenComponent<global::TalleRex.Core.WebPortal.Components.FormGroups.CheckBoxFor<bool>>(36);
-                            bodyBuilder.AddComponentParameter(37, "For", (global::System.Linq.Expressions.Expression<global::System.Func<bool>>)(() => Model.SyncAllocatedIp));
-                            bodyBuilder.AddComponentParameter(38, "Class", "mb-4");
-                            bodyBuilder.AddComponentParameter(39, "Checked", Model.SyncAllocatedIp);
-                            bodyBuilder.AddComponentParameter(40, "CheckedChanged", EventCallback.Factory.Create<bool>(this, RuntimeHelpers.CreateInferredEventCallback(this, value => Model.SyncAllocatedIp = value, Model.SyncAllocatedIp)));
-                            bodyBuilder.CloseComponent();
+                            // This and the next three checkboxes differ only in the property that
+                            // they bind.
+                            AddCheckBox(bodyBuilder, 36, () => Model.SyncAllocatedIp, Model.SyncAllocatedIp, value => Model.SyncAllocatedIp = value);
                             bodyBuilder.AddMarkupContent(41, "\r\n            ");
 
-                            bodyBuilder.OpenComponent<global::TalleRex.Core.WebPortal.Components.FormGroups.CheckBoxFor<bool>>(42);
-                            bodyBuilder.AddComponentParameter(43, "For", (global::System.Linq.Expressions.Expression<global::System.Func<bool>>)(() => Model.SyncUnallocatedIp));
-                            bodyBuilder.AddComponentParameter(44, "Class", "mb-4");
-                            bodyBuilder.AddComponentParameter(45, "Checked", Model.SyncUnallocatedIp);
-                            bodyBuilder.AddComponentParameter(46, "CheckedChanged", EventCallback.Factory.Create<bool>(this, RuntimeHelpers.CreateInferredEventCallback(this, value => Model.SyncUnallocatedIp = value, Model.SyncUnallocatedIp)));
-                            bodyBuilder.CloseComponent();
+                            AddCheckBox(bodyBuilder, 42, () => Model.SyncUnallocatedIp, Model.SyncUnallocatedIp, value => Model.SyncUnallocatedIp = value);
                             bodyBuilder.AddMarkupContent(47, "\r\n            ");
 
-                            bodyBuilder.OpenComponent<global::TalleRex.Core.WebPortal.Components.FormGroups.CheckBoxFor<bool>>(48);
-                            bodyBuilder.AddComponentParameter(49, "For", (global::System.Linq.Expressions.Expression<global::System.Func<bool>>)(() => Model.SendNewDeviceIpAddressesToIpBanRealtime));
-                            bodyBuilder.AddComponentParameter(50, "Class", "mb-4");
-                            bodyBuilder.AddComponentParameter(51, "Checked", Model.SendNewDeviceIpAddressesToIpBanRealtime);
-                            bodyBuilder.AddComponentParameter(52, "CheckedChanged", EventCallback.Factory.Create<bool>(this, RuntimeHelpers.CreateInferredEventCallback(this, value => Model.SendNewDeviceIpAddressesToIpBanRealtime = value, Model.SendNewDeviceIpAddressesToIpBanRealtime)));
-                            bodyBuilder.CloseComponent();
+                            AddCheckBox(bodyBuilder, 48, () => Model.SendNewDeviceIpAddressesToIpBanRealtime, Model.SendNewDeviceIpAddressesToIpBanRealtime, value => Model.SendNewDeviceIpAddressesToIpBanRealtime = value);
                             bodyBuilder.AddMarkupContent(53, "\r\n            ");
 
-                            bodyBuilder.OpenComponent<global::TalleRex.Core.WebPortal.Components.FormGroups.CheckBoxFor<bool>>(54);
-                            bodyBuilder.AddComponentParameter(55, "For", (global::System.Linq.Expressions.Expression<global::System.Func<bool>>)(() => Model.IpAddressExpirationEnabled));
-                            bodyBuilder.AddComponentParameter(56, "Class", "mb-4");
-                            bodyBuilder.AddComponentParameter(57, "Checked", Model.IpAddressExpirationEnabled);
-                            bodyBuilder.AddComponentParameter(58, "CheckedChanged", EventCallback.Factory.Create<bool>(this, RuntimeHelpers.CreateInferredEventCallback(this, value => Model.IpAddressExpirationEnabled = value, Model.IpAddressExpirationEnabled)));
-                            bodyBuilder.CloseComponent();
+                            AddCheckBox(bodyBuilder, 54, () => Model.IpAddressExpirationEnabled, Model.IpAddressExpirationEnabled, value => Model.IpAddressExpirationEnabled = value);
 
                             // Nested inside the EnableIpBan branch, so the days field shows only
                             // when both flags are true; with EnableIpBan true and expiration
                             // false, rendering stops after the expiration checkbox.
                             if (Model.IpAddressExpirationEnabled)
                             {
-                                bodyBuilder.OpenComponent<global::TalleRex.Core.WebPortal.Components.FormGroups.EditorWithLabelFor<int>>(59);
-                                bodyBuilder.AddComponentParameter(60, "For", (global::System.Linq.Expressions.Expression<global::System.Func<int>>)(() => Model.DaysToExpire));
-                                bodyBuilder.AddComponentParameter(61, "ChildContent", (RenderFragment)(editorBuilder =>
-                                {
-                                    // Edits DaysToExpire as an integer; the value in this control
-                                    // is not range-checked, so any limits must come from the
-                                    // model's validation.
-                                    editorBuilder.OpenComponent<global::TalleRex.Core.WebPortal.Components.FormControls.NumberInput<int>>(62);
-                                    editorBuilder.AddComponentParameter(63, "Value", Model.DaysToExpire);
-                                    editorBuilder.AddComponentParameter(64, "ValueChanged", EventCallback.Factory.Create<int>(this, RuntimeHelpers.CreateInferredEventCallback(this, value => Model.DaysToExpire = value, Model.DaysToExpire)));
-                                    editorBuilder.CloseComponent();
-                                }));
-                                bodyBuilder.CloseComponent();
+                                // Edits DaysToExpire as an integer; the value in this control is
+                                // not range-checked, so any limits must come from the model's
+                                // validation.
+                                AddNumberEditor(bodyBuilder, 59, () => Model.DaysToExpire, () => Model.DaysToExpire, value => Model.DaysToExpire = value);
                             }
                         }
                     }));
@@ -227,4 +177,80 @@
             // of its inputs.
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Adds one checkbox for a bool property of Model. The region opened at
+        /// <paramref name="sequence"/> has its own numbering, so the fixed numbers in here do not
+        /// clash when several checkboxes are added.
+        /// </summary>
+        private void AddCheckBox(
+            RenderTreeBuilder builder,
+            int sequence,
+            Expression<Func<bool>> field,
+            bool isChecked,
+            Action<bool> setValue)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<global::TalleRex.Core.WebPortal.Components.FormGroups.CheckBoxFor<bool>>(0);
+            // For names the property for labels and validation.
+            builder.AddComponentParameter(1, "For", field);
+            builder.AddComponentParameter(2, "Class", "mb-4");
+            builder.AddComponentParameter(3, "Checked", isChecked);
+            // This component is the receiver, so it renders again after each change.
+            builder.AddComponentParameter(4, "CheckedChanged", EventCallback.Factory.Create<bool>(this, setValue));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Adds one labelled text input for a string property of Model, in a region of its own
+        /// like AddCheckBox.
+        /// </summary>
+        private void AddTextEditor(
+            RenderTreeBuilder builder,
+            int sequence,
+            Expression<Func<string>> field,
+            Func<string> getValue,
+            Action<string> setValue)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<global::TalleRex.Core.WebPortal.Components.FormGroups.EditorWithLabelFor<string>>(0);
+            builder.AddComponentParameter(1, "For", field);
+            builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(editorBuilder =>
+            {
+                // The value is read each time this fragment runs, so the input gets the current
+                // value even if only the label component renders again.
+                editorBuilder.OpenComponent<global::TalleRex.Core.WebPortal.Components.FormControls.TextInput.TextInput<string>>(3);
+                editorBuilder.AddComponentParameter(4, "Value", getValue());
+                editorBuilder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+                editorBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Adds one labelled number input for an int property of Model; the counterpart of
+        /// AddTextEditor, which also reads the value when the fragment runs.
+        /// </summary>
+        private void AddNumberEditor(
+            RenderTreeBuilder builder,
+            int sequence,
+            Expression<Func<int>> field,
+            Func<int> getValue,
+            Action<int> setValue)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<global::TalleRex.Core.WebPortal.Components.FormGroups.EditorWithLabelFor<int>>(0);
+            builder.AddComponentParameter(1, "For", field);
+            builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(editorBuilder =>
+            {
+                editorBuilder.OpenComponent<global::TalleRex.Core.WebPortal.Components.FormControls.NumberInput<int>>(3);
+                editorBuilder.AddComponentParameter(4, "Value", getValue());
+                editorBuilder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<int>(this, setValue));
+                editorBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
     }
